The parser tree only behaves when nodes are added one at a time from the top down. Adding a node that already has children leaves those children out of the search, adding a node that belongs elsewhere leaves it under both parents, and removing a node that is not a direct child still cuts its parent link. Whole subtrees should be addable, movable, placeable at a chosen position and replaceable, with search, parent links and sibling order staying consistent. A node must be refused beneath itself, and a failed removal must change nothing. Existing calls must keep compiling.

The tree keeps three pieces of state for each relationship: the `Parent` link on the child, the child's entry in the parent's `_nodes`, and the entries in `ElementsIndex` of the parent and all its ancestors. Every operation that changes the structure has to update all three together. Today that only works for one pattern, which is attaching a fresh, childless node and filling it afterwards. Any other order of work leaves the three pieces disagreeing, and nothing signals it.

The first gap is in `AddChild(TreeNode<T> childNode)`. It sets `Parent`, appends to `_nodes` and calls `RegisterChildForSearch(childNode)`, which adds exactly one node to each index on the way up. If `childNode` already has descendants, they were registered when it was still detached, so they exist only in the indexes inside that subtree. `RemoveChild`, by contrast, iterates over the child and its descendants and unregisters each one. Attaching and detaching are therefore not inverse operations.

A small example shows it. Take a root R, a detached node P, and X added under P first. `R.AddChild(P)` makes the index of R hold R and P, so `R.FindTreeNode(n => n == X)` returns null although X is reachable through `Nodes`. With the new code `RegisterSubtreeForSearch` appends the whole index of P, so the index of R holds R, P and X, and the same call returns X.

The second gap is reparenting. `AddChild` overwrites `Parent` without looking at its previous value. If X sits under A and I call `B.AddChild(X)`, X points to B but remains in `_nodes` of A, and a root above both holds X twice in its index. The new `AttachSubtree` calls `RemoveChild` on the old parent before it links the node to the new one, so X ends up only under B and appears once in the root's index.

The third gap is in `RemoveChild`, which clears `childNode.Parent` before it knows whether the node is a direct child. Suppose R has a child A, and A has a child X. `R.RemoveChild(X)` returns false today, because X is not in `_nodes` of R, yet X has lost its parent and vanished from the index of R while A still lists it. The new code compares `childNode.Parent` with `this` first and returns false with everything left as it was.

I put the linking into one private method, `AttachSubtree`, and let both `AddChild` overloads and `InsertChild` use it. The alternative is to patch each of them separately, but then the rule about the three pieces of state would again live in several places. `AddChild(T)` calls `AttachSubtree` directly rather than the other `AddChild` overload, because that overload is virtual and today creating a child from a value does not pass through it.

Another option is to drop `ElementsIndex` and let `FindTreeNode` walk the tree. That would remove the synchronisation problem altogether, but the documented search order is registration order, and a walk returns a different first match when nodes were not registered in tree order. I keep the index and fix its upkeep. Since each node's index now always covers its complete subtree, attaching can append `childNode.ElementsIndex` as a block to every ancestor.

For detaching, the present code calls `ElementsIndex.Remove` once per descendant and per ancestor, and each of those calls is a linear scan. That becomes noticeable once moving subtrees is an ordinary operation. `UnregisterSubtreeForSearch` builds a `HashSet` from the detached node's index once and runs a single `RemoveAll` on each ancestor's list. The relative order of the remaining entries stays the same, because `RemoveAll` does not reorder a list.

Placement needs a clear meaning for the index. In `InsertChildAt` it is the position the child has afterwards, so for a node that is already a child of the same parent the largest valid value is one less than the current count. `LastIndexFor` expresses that, and `AddChild` uses it to append. With children A, B and C, `InsertChildAt(2, A)` gives B, C, A, and 3 is rejected with `ArgumentOutOfRangeException` before anything changes. A reorder within one parent does not touch the search indexes, since the set of nodes beneath it is the same.

`ReplaceChild` inserts the new child at the position of the old one and then removes the old one. This order also works when both are siblings: with N, O, X, replacing O by N first gives O, N, X and then N, X. It also works when the new child comes from inside the old child's subtree, because it is moved out before that subtree is detached. Replacing a child by itself has to return early, otherwise the final removal would drop it.

Cycles need an explicit refusal. Today `A.AddChild(A)` makes A its own parent, and registration then climbs the parent chain forever. `IsInSubtreeOf` walks upward from the receiving node, and `AttachSubtree` throws `ArgumentException` if it meets the node to be attached. This check runs before any state changes, so the tree is still usable after the exception. I make `IsInSubtreeOf` public so that calling code can ask before it attempts a move.

Sibling navigation depends on the same position, and `NextNode` and `PrevNode` each work it out themselves with `IndexOf`. I expose it as `SiblingIndex`, which `ReplaceChild` needs anyway, and let both properties fetch the neighbour through `ChildAtOrNull`. With three children, the one at index 1 still gets the one at index 2 as `NextNode`, and the one at index 2 still gets null. A root still gets null from both.

On compatibility, `BsNode` derives from `TreeNode<byte[]>` and declares its own `AddChild(BsNode child)`, which probably delegates to the base method; the existing signatures therefore stay as they are. Searches may now find nodes they used to miss, and a newly registered descendant can become the first match. Adding the same child twice now moves it to the end instead of listing it twice. A loop that iterates over `Nodes` of one parent and adds each node to another would now modify the list it is reading, so it still has to be checked that no caller does this.

Tests should pin down the search after attaching a prebuilt subtree, and its absence after `RemoveChild`, for the direct parent as well as a grandparent. They should move a subtree between two parents under a common root and check that it is listed once and found once. They should also cover `RemoveChild` on a grandchild, both ends of the `InsertChildAt` range, reordering within one parent, replacing a child by its own descendant, and the refusal of a cycle with the tree unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a generic tree in which each node keeps a parent link, an ordered child list and a search
- * index of itself plus every node attached beneath it through its own add methods. Nodes are
+ * index of itself plus every node beneath it, whether attached singly or as part of a subtree.
+ * Subtrees can be placed at a position, replaced, reordered and moved between parents. Nodes are
  * enumerated depth-first, parent before children, and sibling navigation goes through the parent's
  * child list. The file also reads a card number as four consecutive fixed-width strings from a
  * buffer. A small tracker follows a validation run and keeps the last two valid nodes and the
@@ -21,32 +22,27 @@
 		public T Data { get; set; }
 		public TreeNode<T> Parent { get;  private set; }
 		/// <summary>
-		/// Finds this node's position in the parent's list; with three children, index 1 yields
-		/// index 2, and index 2 yields null because 3 &gt; 3 fails.
-		/// </summary>
-		public TreeNode <T> NextNode { 
-			get { 
-				TreeNode<T> res = null;
-				if (Parent != null)
-					if (Parent._nodes.Count > Parent._nodes.IndexOf (this) + 1)
-						res = Parent._nodes [Parent._nodes.IndexOf (this) + 1];
-				return res;
-			}
+		/// Gives this node's zero-based position in the parent's child list, or -1 for a root.
+		/// </summary>
+		public int SiblingIndex { get { return (IsRoot ? -1 : Parent._nodes.IndexOf (this)); } }
+		/// <summary>
+		/// With three children, the one at index 1 yields the one at index 2, and the one at
+		/// index 2 yields null because 3 is outside the list.
+		/// </summary>
+		public TreeNode <T> NextNode {
+			get { return (IsRoot ? null : Parent.ChildAtOrNull (SiblingIndex + 1)); }
 		}
 		public TreeNode<T> PrevNode {
-			get { 
-				TreeNode<T> res = null;
-				if (Parent != null) {
-					int c = Parent._nodes.IndexOf (this) - 1;
-					if (c >= 0)
-						res = Parent._nodes [c];
-				}
-				return res;
-			}
-		}
-
-		/// <summary>
-		/// Holds the direct children in insertion order, which sets enumeration and sibling order.
+			get { return (IsRoot ? null : Parent.ChildAtOrNull (SiblingIndex - 1)); }
+		}
+
+		TreeNode<T> ChildAtOrNull (int index)
+		{
+			return (index >= 0 && index < _nodes.Count ? _nodes [index] : null);
+		}
+
+		/// <summary>
+		/// Holds the direct children in sibling order, which also sets the enumeration order.
 		/// </summary>
 		List<TreeNode<T>> _nodes { get; set; }
 
@@ -65,6 +61,19 @@
 		/// Counts steps up to the root: root is 0, its children 1, their children 2.
 		/// </summary>
 		public int Level { get { return (IsRoot ? 0 : Parent.Level + 1); } }
+
+		/// <summary>
+		/// Tells whether the given node is this node itself or one of its ancestors. Such a node
+		/// cannot be attached beneath this one.
+		/// </summary>
+		public bool IsInSubtreeOf(TreeNode<T> node)
+		{
+			for (TreeNode<T> current = this; current != null; current = current.Parent)
+				if (current == node)
+					return true;
+			return false;
+		}
+
 		public TreeNode(T data)
 		{
 			
@@ -78,11 +87,13 @@
 
 		public TreeNode<T> this [int i] { get { return Nodes [i]; } }
 
+		/// <summary>
+		/// Appends the node together with everything beneath it. A node that already has a parent
+		/// is moved, and one that is already a child of this node becomes the last child.
+		/// </summary>
 		public virtual void AddChild(TreeNode<T> childNode)
 		{
-			childNode.Parent = this;
-			_nodes.Add(childNode);
-			RegisterChildForSearch(childNode);
+			AttachSubtree(LastIndexFor(childNode), childNode);
 		}
 
 		/// <summary>
@@ -91,9 +102,8 @@
 		/// </summary>
 		public virtual TreeNode<T> AddChild(T child)
 		{
-			var childNode = new TreeNode<T>(child) { Parent = this };
-			_nodes.Add(childNode);
-			RegisterChildForSearch(childNode);
+			var childNode = new TreeNode<T>(child);
+			AttachSubtree(_nodes.Count, childNode);
 			return childNode;
 		}
 
@@ -103,22 +113,79 @@
 		/// </summary>
 		public virtual TreeNode<T> InsertChild(TreeNode<T> parent, T value)
 		{
-			var childNode = new TreeNode<T>(value) { Parent = parent };
-			parent._nodes.Add(childNode);
-			parent.RegisterChildForSearch(childNode);
+			var childNode = new TreeNode<T>(value);
+			parent.AttachSubtree(parent._nodes.Count, childNode);
 			return childNode;
 		}
 
 		/// <summary>
-		/// Clears the parent link, then removes the child and each of its descendants from this
-		/// node's index and from every ancestor's index.
+		/// Detaches the child with everything beneath it. The subtree leaves this node's index and
+		/// every ancestor's index but stays intact itself. A node that is not a direct child is
+		/// left untouched and yields false.
 		/// </summary>
 		public virtual bool RemoveChild(TreeNode<T> childNode)
 		{
+			if (childNode.Parent != this)
+				return false;
 			childNode.Parent = null;
-			foreach (TreeNode<T> node in childNode)
-				UnregisterChildForSearch(node);
+			UnregisterSubtreeForSearch(childNode);
 			return _nodes.Remove(childNode);
+		}
+
+		/// <summary>
+		/// Places the node and everything beneath it so that it ends up at the given position. A
+		/// node that already has a parent is moved; a child of this node is only reordered.
+		/// </summary>
+		public virtual void InsertChildAt(int index, TreeNode<T> childNode)
+		{
+			if (index < 0 || index > LastIndexFor(childNode))
+				throw new ArgumentOutOfRangeException(nameof(index));
+			AttachSubtree(index, childNode);
+		}
+
+		/// <summary>
+		/// Puts the new child in the place of the old one and detaches the old one. The new child
+		/// may come from inside the old child's subtree. Yields false, changing nothing, when the
+		/// old node is not a direct child.
+		/// </summary>
+		public virtual bool ReplaceChild(TreeNode<T> oldChild, TreeNode<T> newChild)
+		{
+			if (oldChild.Parent != this)
+				return false;
+			if (oldChild == newChild)
+				return true;
+			InsertChildAt(oldChild.SiblingIndex, newChild);
+			return RemoveChild(oldChild);
+		}
+
+		/// <summary>
+		/// Gives the last position the node can take here; a node that is already a child does not
+		/// lengthen the list.
+		/// </summary>
+		int LastIndexFor(TreeNode<T> childNode)
+		{
+			return (childNode.Parent == this ? _nodes.Count - 1 : _nodes.Count);
+		}
+
+		/// <summary>
+		/// Keeps parent link, child list and search indexes in step for every way of attaching.
+		/// </summary>
+		void AttachSubtree(int index, TreeNode<T> childNode)
+		{
+			if (IsInSubtreeOf(childNode))
+				throw new ArgumentException("A node cannot be attached beneath itself.", nameof(childNode));
+			if (childNode.Parent == this)
+			{
+				// The same nodes stay beneath this one, so the search indexes remain valid.
+				_nodes.Remove(childNode);
+				_nodes.Insert(index, childNode);
+				return;
+			}
+			if (childNode.Parent != null)
+				childNode.Parent.RemoveChild(childNode);
+			childNode.Parent = this;
+			_nodes.Insert(index, childNode);
+			RegisterSubtreeForSearch(childNode);
 		}
 
 		public void Traverse(Action<T> action)
@@ -135,29 +202,34 @@
 
 		#region Element SEARCH
 		/// <summary>
-		/// Search index: this node, then nodes in the order they were registered from below.
+		/// Search index: this node, then every node beneath it in the order of registration. A
+		/// subtree attached as a whole keeps the order of its own index.
 		/// </summary>
 		List<TreeNode<T>> ElementsIndex { get; set; }
 
 		/// <summary>
-		/// Climbs the parent chain so the same node ends up in the index of each ancestor as well.
-		/// </summary>
-		void RegisterChildForSearch(TreeNode<T> node)
-		{
-			ElementsIndex.Add(node);
-			if (Parent != null)
-				Parent.RegisterChildForSearch(node);
-		}
-
-		void UnregisterChildForSearch(TreeNode<T> node)
-		{
-			ElementsIndex.Remove(node);
-			if (Parent != null)
-				Parent.UnregisterChildForSearch(node);
-		}
-
-		/// <summary>
-		/// Searches the flat index in registration order instead of walking the tree.
+		/// Climbs the parent chain so the child and everything beneath it end up in the index of
+		/// each ancestor as well. The child's own index already lists exactly these nodes.
+		/// </summary>
+		void RegisterSubtreeForSearch(TreeNode<T> childNode)
+		{
+			for (TreeNode<T> node = this; node != null; node = node.Parent)
+				node.ElementsIndex.AddRange(childNode.ElementsIndex);
+		}
+
+		/// <summary>
+		/// Takes the same nodes out again, with one pass over the index of each ancestor.
+		/// </summary>
+		void UnregisterSubtreeForSearch(TreeNode<T> childNode)
+		{
+			var detached = new HashSet<TreeNode<T>>(childNode.ElementsIndex);
+			for (TreeNode<T> node = this; node != null; node = node.Parent)
+				node.ElementsIndex.RemoveAll(detached.Contains);
+		}
+
+		/// <summary>
+		/// Searches the flat index in registration order instead of walking the tree. Nodes moved
+		/// here from another parent count as registered at the time of the move.
 		/// </summary>
 		public TreeNode<T> FindTreeNode(Func<TreeNode<T>, bool> predicate)
 		{
